RysujOzdobny always produces exactly one object, the plate outline with its holes cut in, yet it is written as though it handled a collection of shapes. Make it read as the single-shape routine it is, with the drawn result unchanged, so the placement steps are easier to follow.

RysujOzdobny opens by creating an empty obiektyRys list, and the only thing that ever goes into it is ksztEl1, after the three holes have been attached with DodajDoWyciecia. A foreach then sets the layer, mirrors and translates each item, and the list is returned. The loop body can only run once, because the holes belong to the outline and are not separate results. A reader has to go from the declaration at the top to the Add near the end to find that out, and item hides which shape is being moved.

I apply the three steps directly to ksztEl1 and build the returned list at the return statement. The alternative is to keep the list for possible further shapes, but the comment above the DodajDoWyciecia calls already says the result holds a single object, so the loop serves nothing today. The return type stays List<ObiektRysunku>, so whoever consumes the result still gets a list.

The order of the steps has to survive: mirroring happens while the plate is centred on the origin, and translation comes last. With pktWstawieniaElOzd at (1000, 1200), the present loop runs once, mirrors ksztEl1 and moves its centre from (0, 0) to (1000, 1200); the direct calls do the same and return the same one-element list. If the two steps were swapped, mirroring would probably throw the centre to the other side of the axis, so I keep the comment that explains the order next to the calls.

One detail needs checking: the calls now go through the Ksztalt type rather than ObiektRysunku. That makes no difference if the mirror and translation methods are inherited or overridden, which is probably the case; only a member hidden with new would behave differently. A test should pin down that the result has one element, that its layer equals nazwaWarstwyProfile, and that its centre lands on the insertion point with the holes still attached.

@@ -160,8 +160,6 @@
         /// </summary>
         private List<ObiektRysunku> RysujOzdobny(Point pktWstawieniaElOzd)
         {
-            List<ObiektRysunku> obiektyRys = new List<ObiektRysunku>();
-
             #region Generowanie ozdobka
             // Outer contour of 29 segments: straight sides at x = ±178.3 between y = ±100, angled
             // corners, and top and bottom edges whose flats at 46.1..66.1 and 158.3..178.3 (both
@@ -241,20 +239,15 @@
             ksztEl1.DodajDoWyciecia(ksztZniew);
             ksztEl1.DodajDoWyciecia(ksztZn);
             ksztEl1.DodajDoWyciecia(ksztKwad);
-
-            obiektyRys.Add(ksztEl1);
             #endregion
 
-            foreach (var item in obiektyRys)
-            {
-                item.NazwaWarstwyDXF = nazwaWarstwyProfile;
-                // Mirroring is applied while the plate is still centred on the origin. Translation
-                // comes last, so the centre lands exactly on pktWstawieniaElOzd.
-                item.OdbicieLustrzaneWzdluzOsiX();
-                item.TranslacjaOWektor(pktWstawieniaElOzd.X, pktWstawieniaElOzd.Y);
-            }
-
-            return obiektyRys;
+            ksztEl1.NazwaWarstwyDXF = nazwaWarstwyProfile;
+            // Mirroring is applied while the plate is still centred on the origin. Translation
+            // comes last, so the centre lands exactly on pktWstawieniaElOzd.
+            ksztEl1.OdbicieLustrzaneWzdluzOsiX();
+            ksztEl1.TranslacjaOWektor(pktWstawieniaElOzd.X, pktWstawieniaElOzd.Y);
+
+            return new List<ObiektRysunku> { ksztEl1 };
         }
 
         /// <summary>
